Views bound to DelegateCommandAsync cannot show that a run is in progress, and they cannot offer a cancel button without code-behind, because Cancel is only a method. Expose the running state as a bindable IsExecuting property that reports its changes. Expose cancelling as a bindable CancelCommand that is enabled only while a run Cancel can actually reach is in progress and has not yet been cancelled. When the delegate throws or is cancelled, CanExecuteChanged must also be raised at the end of the run; today it is skipped, so bound controls can stay greyed out.

The command already knows everything a view would want to know about a run, but it keeps that to itself. `_isExecuting` is a private field that is set and cleared inside `ExecuteAsync`, and nothing announces the change except `CanExecuteChanged`. That event only says "ask again whether you may start", which is not enough to drive a progress indicator: a command can be disabled because its own condition is false while nothing is running at all.

Cancelling has the same gap. `Cancel` is a public method that checks `TokenSource` and signals it, so a view model can call it, but a button cannot bind to a method. Each screen that wants a cancel button has to wrap it in a command of its own, and that wrapper has no good moment at which to enable or disable itself, since this class never says when a run begins or ends in a form it could use.

Looking at where the state changes also shows a real fault. In `ExecuteAsync` the flag is reset in the `finally` block, but the closing `RaiseCanExecuteChanged()` sits after the whole `if`. When the awaited delegate throws, the exception leaves through `finally` and that last call never happens; the comment above it says as much. The header comment promises that the event is raised again after the run so that controls re-enable, and for a failed or cancelled run that promise is not kept by this method.

Take a `DelegateCommandAsync<int>` started with 5 whose delegate awaits something and then throws an `InvalidOperationException`. With the present lines, `_isExecuting` becomes true, `CanExecuteChanged` is raised once, the delegate throws, and `_isExecuting` becomes false in silence. A button that disabled itself on the first event gets no second one from here, so it stays grey until something else makes it ask. With the new lines the event is raised twice, once with `IsExecuting` true and once with it false, and the exception still reaches whoever awaits the task.

I want one place where the state changes, so that no path can forget to report it. `IsExecuting` therefore gets a private setter that stores the value, raises `PropertyChanged`, and then raises `CanExecuteChanged` for both the command and its cancel counterpart. `ExecuteAsync` only assigns true inside the `try` and false inside the `finally`. A successful run still raises `CanExecuteChanged` once at the start and once at the end, as it does now, and a failing run now gets the same pair.

The refused case needs care, because the trailing call also serves it. When `CanExecute` returns false, the present method runs nothing and still raises the event. Some callers may rely on that nudge, so I keep it: the refusal becomes an early exit that raises `CanExecuteChanged` once and returns. It does not touch `IsExecuting`, which matters when the refusal happens because another run is in progress; that run must still be reported as running.

The harder question is when the cancel command is enabled. The obvious rule, a run is in progress and `TokenSource` is not cancelled, is wrong. `TokenSource` stays in place after its run has ended, and a direct call to `ExecuteAsync` passes the caller's own token. A direct run that follows a finished button run would then show an enabled cancel button that signals a stale source and stops nothing.

So I remember the token of the current run in `_runToken` and compare it with `TokenSource.Token`. Two tokens are equal when they come from the same source, so the comparison answers exactly whether `Cancel` would reach this run. For example, a button run finishes and leaves an unsignalled source behind, and then code calls `ExecuteAsync(5, CancellationToken.None)`. `IsExecuting` is true, but `TokenSource.Token` differs from `CancellationToken.None`, so `CancelCommand` answers false. For a run started by the line that passes `TokenSource.Token`, the two match and it answers true.

I considered linking the caller's token with an internal source so that `Cancel` would reach direct runs too. That would hand the delegate a different token from the one the caller supplied, and a caller comparing the token on an `OperationCanceledException` with its own would see a mismatch. Someone who passes a token already has a way to cancel, so I leave that contract alone and have the cancel command report honestly that it cannot help there.

The cancel command is a small private nested class exposed as `ICommand`, so outside code depends only on the interface. It keeps its handlers through `CommandManagerHelper` as weak references, in line with the `_canExecuteChangedHandlers` list the outer class already holds. I do not hook it to `CommandManager.RequerySuggested`: its answer depends on the run and its source, and the setter and `Cancel` report those changes. The one path that escapes is code that signals the public `TokenSource` field directly; the button then refreshes only when the run ends, and since the command checks again before acting, a click in between does nothing.

`Cancel` itself keeps its condition and its effect, and gains one notification after the source is signalled so that the cancel button greys out at once while the delegate is still winding down. Signalling can run continuations synchronously, so the run may already be over by the time that notification goes out. That is harmless, because the handlers ask for the current answer and get false either way. `IsExecuting` stays true until the delegate's task really ends, which is what a progress indicator should follow.

Compatibility looks safe. The constructor parameters, the `TokenSource` field and the signatures of `ExecuteAsync` and `Cancel` stay as they are, and the class only gains an interface and two public properties along with the `PropertyChanged` event. What existing subscribers can notice is the additional `CanExecuteChanged` after a failed or cancelled run. The closing notification is raised after the same await as today, so it arrives on the same kind of thread as after a normal finish.

Tests should pin the sequence with a delegate held open by a `TaskCompletionSource`. `IsExecuting` should go true and then false with one `PropertyChanged` each, on success, on an exception and on cancellation, and `CanExecuteChanged` should follow every one of those changes. A refused call should raise `CanExecuteChanged` once and leave `IsExecuting` unchanged. `CancelCommand` should be enabled during a run started through `ICommand.Execute`, disabled right after it is used, and disabled throughout a direct `ExecuteAsync` call with a foreign token. The `CanExecuteChanged` handlers in those tests have to be held in variables, since the command keeps only weak references to them.

@@ -2,11 +2,14 @@
  * Async ICommand that refuses to start while a run is in progress, raising CanExecuteChanged as a
  * run starts and again after it so bound controls disable and re-enable. Through ICommand.Execute
  * each run gets a new CancellationTokenSource that Cancel signals, and the task is handed to
- * SafeFireAndForget with the exception callback.
+ * SafeFireAndForget with the exception callback. IsExecuting reports the state of a run to
+ * bindings, and CancelCommand is the bindable form of Cancel, enabled only while a run that
+ * Cancel can reach is in progress.
  */
 using CommandLine;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +17,7 @@
 
 namespace GalroVik.RUI.VueModele;
 
-public sealed class DelegateCommandAsync<T> : Interface.IAsyncCommand<T>, ICommand
+public sealed class DelegateCommandAsync<T> : Interface.IAsyncCommand<T>, ICommand, INotifyPropertyChanged
 {
 	private readonly Func<T, CancellationToken, Task> _executeMethod;
 	private readonly Func<T?, bool>? _canExecuteMethod;
@@ -23,7 +26,36 @@
 	private bool _isExecuting;
 	private readonly Action<Exception>? _onException;
 	private readonly bool _continueOnCapturedContext;
+	private readonly CancelRunCommand _cancelCommand;
+	private CancellationToken _runToken;
 	public CancellationTokenSource TokenSource;
+
+	public event PropertyChangedEventHandler? PropertyChanged;
+
+	// True from the start of a run until its task has ended, whether it finished, failed or was
+	// cancelled. Every change is reported to bindings and to both commands from here.
+	public bool IsExecuting
+	{
+		get
+		{
+			return _isExecuting;
+		}
+		private set
+		{
+			_isExecuting = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+			RaiseCanExecuteChanged();
+			_cancelCommand.RaiseCanExecuteChanged();
+		}
+	}
+
+	public ICommand CancelCommand
+	{
+		get
+		{
+			return _cancelCommand;
+		}
+	}
 
 	public DelegateCommandAsync(Func<T, CancellationToken, Task> executeMethod, Func<T?, bool>? canExecuteMethod, Action<Exception>? onException = null, bool isAutomaticRequeryDisabled = false, bool continueOnCapturedContext = true)
 	{
@@ -34,6 +66,7 @@
 		_isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
 		_onException = onException;
 		_continueOnCapturedContext = continueOnCapturedContext;
+		_cancelCommand = new CancelRunCommand(this);
 	}
 
 	public bool CanExecute(T? parameter)
@@ -84,23 +117,26 @@
 
 	public async Task ExecuteAsync(T? parameter, CancellationToken cancellation)
 	{
-		if (CanExecute(parameter))
-		{
-			try
-			{
-				_isExecuting = true;
-				RaiseCanExecuteChanged();
-				await _executeMethod(parameter!, cancellation);
-			}
-			finally
-			{
-				_isExecuting = false;
-			}
-		}
-
-		// Raised after a normal finish and also when CanExecute refused the run; an exception from
-		// the delegate leaves through the finally block before this line.
-		RaiseCanExecuteChanged();
+		if (!CanExecute(parameter))
+		{
+			// A refused run changes no state, but bound controls are still told to ask again.
+			RaiseCanExecuteChanged();
+			return;
+		}
+
+		try
+		{
+			_runToken = cancellation;
+			IsExecuting = true;
+			await _executeMethod(parameter!, cancellation);
+		}
+		finally
+		{
+			// Also reached when the delegate throws or is cancelled, so bound controls re-enable
+			// after every run.
+			_runToken = default;
+			IsExecuting = false;
+		}
 	}
 
 	bool ICommand.CanExecute(object? o)
@@ -136,11 +172,64 @@
 		ExecuteAsync(parameter, TokenSource.Token).SafeFireAndForget(_continueOnCapturedContext, _onException);
 	}
 
+	// TokenSource outlives its run, and a direct ExecuteAsync call brings its own token, so the
+	// token of the current run decides whether Cancel would reach it.
+	private bool CanCancel
+	{
+		get
+		{
+			return _isExecuting && TokenSource != null && !TokenSource.IsCancellationRequested && TokenSource.Token == _runToken;
+		}
+	}
+
 	public void Cancel()
 	{
 		if (TokenSource != null && !TokenSource.IsCancellationRequested)
 		{
 			TokenSource.Cancel();
+			_cancelCommand.RaiseCanExecuteChanged();
+		}
+	}
+
+	private sealed class CancelRunCommand : ICommand
+	{
+		private readonly DelegateCommandAsync<T> _owner;
+		private List<WeakReference> _canExecuteChangedHandlers;
+
+		public CancelRunCommand(DelegateCommandAsync<T> owner)
+		{
+			_owner = owner;
+		}
+
+		public event EventHandler CanExecuteChanged
+		{
+			// Not attached to CommandManager.RequerySuggested: the owner reports each change.
+			add
+			{
+				CommandManagerHelper.AddWeakReferenceHandler(ref _canExecuteChangedHandlers!, value, 2);
+			}
+			remove
+			{
+				CommandManagerHelper.RemoveWeakReferenceHandler(_canExecuteChangedHandlers, value);
+			}
+		}
+
+		public void RaiseCanExecuteChanged()
+		{
+			CommandManagerHelper.CallWeakReferenceHandlers(_canExecuteChangedHandlers);
+		}
+
+		public bool CanExecute(object? o)
+		{
+			return _owner.CanCancel;
+		}
+
+		public void Execute(object? o)
+		{
+			if (_owner.CanCancel)
+			{
+				_owner.Cancel();
+			}
 		}
 	}
 }
